When our HUD takes over the meters, Norse Demigods' own energy and pet boxes are moved into a hidden holder. When they come back, they are not returned to where they were. Only one parent is remembered for all four boxes, so a box whose parent differs lands in the wrong place. Each box is also appended after all of its siblings, which changes ND's draw order. The hidden holder stays in ND's HUD for good. Switching back should leave ND's HUD exactly as it was: each box under its own parent and in its original place, with nothing of ours left behind.

Today ApplyVisibility sends each of ND's four boxes (energy, minion, neck, wolf) through one Park method with a single bool. When parking, Park lazily creates an inactive "DemigodPanel_ParkedNdMeters" object under the first box's parent. It stores that box's parent in the single static `_home` and re-parents the box under the parking object. When unparking, it re-parents every parked box to `_home`, or to the parking object's parent if `_home` is gone. The comment above `_home` already admits the assumption: only the last parked box's parent is kept, so all boxes are assumed to share one parent.

That assumption is one flaw, but not the only one. Transform.SetParent always appends the child as the last sibling. A box that comes back therefore sits after everything it used to sit before. In a uGUI hierarchy sibling order is draw order, and under a layout group it is also position. Take a parent with children a, b, E, M, N, W, c, where E, M, N and W are the four boxes. Creating the parking object appends it: a, b, E, M, N, W, c, P. Parking all four leaves a, b, c, P. Today's unpark then gives a, b, c, P, E, M, N, W. The boxes now draw over c, and P stays in the hierarchy forever. That is not "bringing them back".

What I want is a record per box: the parent it had and its sibling index at the moment it was parked. A small private struct with Parent and Sibling, held in a dictionary keyed by the RectTransform, covers this. It replaces `_home` entirely. Each box then returns to its own parent, which removes the shared-parent assumption instead of documenting it. The fallback to the parking object's parent stays, but only for a box whose own recorded parent has since been destroyed.

Sibling indices are fragile when several boxes leave the same parent, so the order of restoring matters. Each index is recorded after the earlier boxes have already left, and in the example above all four record index 2. If they were restored in parking order, E would go to index 2, then M would be inserted at index 2 in front of E, and the group would come back reversed. Restoring in the reverse of the parking order fixes this. W goes back to 2, giving a, b, W, c, P. Then N goes to 2, then M, then E, giving a, b, E, M, N, W, c, P. The parking object is then empty and is destroyed, which leaves a, b, E, M, N, W, c, the exact original. ApplyVisibility therefore builds the four boxes into an array, walks it forward when parking and backward when unparking, and calls separate Park and Unpark methods instead of one method with a flag.

I considered recording the next sibling's Transform instead of an index and inserting in front of it on return. The trouble is that the next sibling is often another parked box, or the parking object itself, neither of which is in the home parent when the first box comes back. So that approach needs a reverse order too, plus an index fallback on top. An index with a reverse-order restore is simpler and gives the same result. I clamp the index to the box's position right after SetParent, which is the last index, so a parent that has lost children meanwhile cannot cause an out-of-range index. I only apply the index when the box really went back to its recorded parent. Under the fallback parent the index would mean nothing.

Parking also has to stay idempotent. ApplyVisibility runs after every ND BuildMeters through the Harmony postfix, and it is also called from our UI host. If an already parked box were parked again, its record would be overwritten with the parking object as its home. So Park returns early for a box that is already parked, and Unpark returns early for one that is not. "Parked" is still defined as it is today: the box's parent is the parking object, which moves into a small IsParked helper next to Shown. If ND moved a box out of the parking object during a rebuild, the box no longer counts as parked. The next park takes a fresh record of its new home, so it goes back to where ND last put it.

Records can go stale in two ways: ND destroys a box during a rebuild, or ND re-parents a parked box out of the parking object itself. A record that is left behind would pin a dead key or an outdated home. At the start of ApplyVisibility I therefore drop every record whose box is destroyed or no longer parked. UnityEngine.Object's overloaded equality handles the destroyed case with a plain null test. Removing such a key from the dictionary still works, because the managed wrapper compares and hashes by instance id. A reusable list collects the keys first, so the dictionary is not changed while it is being enumerated.

The same Unity null semantics cover the parking object. If ND tears down the parent the parking object lives under, `_parking == null` turns true. IsParked reports nothing as parked, and the next park creates a fresh parking object under the current box's parent. The records of boxes that died with it are pruned on that same call.

Removing the parking object once it is empty is part of handing ND's HUD back untouched. After an unpark pass, if the parking object exists and has no children, it is destroyed and the field is cleared. I deliberately test for no children rather than for no records. A box ND replaced during a rebuild could still sit inside the parking object, unreferenced by CustomUI. Destroying the holder would destroy ND's object along with it, which is not our call to make. If we park again later, a new holder is created on demand just as it is today.

There is one case the index cannot get perfectly right. If boxes are parked in different calls, for example a wolf box that ND creates only in a later build, the recorded indices are relative to different sibling states. The reverse-order restore can then land a box one slot off. The clamp keeps that harmless, and the common path parks all four in one call. I accept this and do not try to track insertion history.

Nothing visible to callers changes. ApplyVisibility keeps its name, its NoInlining attribute and its parameterless signature. Our UI host and the postfix that run it after ND's BuildMeters call it exactly as before. OursReplaceNd, the placement and save helpers, and the ability lookups are untouched. SetParent keeps worldPositionStays false, so anchored positions are still preserved across the round trip, and PlacePets and PlaceEnergy keep writing the parked boxes' anchored positions as they do now. The new code needs System.Collections.Generic for the dictionary and the list. That is the one import I add.

The comments have to follow the code. The note on `_home` describes a limitation that no longer exists, so it goes away with the field. The ApplyVisibility summary now says each box goes back to its own parent and place. The comment on where the parking object is created now states that its parent is the fallback home. The section header mentions the return trip as well as the parking.

A test should pin the round trip in the example: parent children a, b, E, M, N, W, c; park, then unpark. The child order must be identical afterwards and the parking object must be gone. A second case gives two boxes different parents and checks that each returns to its own. A third destroys a box's recorded parent while it is parked and checks that the box lands under the parking object's parent. A fourth calls ApplyVisibility twice in a row while parking and checks that the records still name the real homes rather than the parking object.

@@ -3,6 +3,7 @@
 using NorseDemigods;
 using NorseDemigods.Abilities;
 using NorseDemigods.Gui;
+using System.Collections.Generic;
 using UnityEngine;
 using AccessTools = HarmonyLib.AccessTools;
 
@@ -59,7 +60,8 @@
         }
 
         // ---- Ownership transfer --------------------------------------
-        // Where the meters are OURS, ND's own boxes are parked out of sight.
+        // Where the meters are OURS, ND's own boxes are parked out of sight; where they are not,
+        // each goes back to its own parent and its own place among that parent's children.
 
         /// <summary>Where the meters are ours and the HUD is running -- ND's keep their data, not their pixels.</summary>
         public static bool OursReplaceNd =>
@@ -67,50 +69,77 @@
             && Ui.UiHost.MetersAvailable;
 
         private static GameObject _parking;
-        private static Transform _home;
+
+        /// <summary>Where a parked box came from: its own parent and its place among that parent's children.</summary>
+        private struct Home
+        {
+            public Transform Parent;
+            public int Sibling;
+        }
+
+        // One record per parked box, so boxes with different parents each go back to their own.
+        private static readonly Dictionary<RectTransform, Home> _homes = new Dictionary<RectTransform, Home>();
+        private static readonly List<RectTransform> _stale = new List<RectTransform>();
 
         /// <summary>
-        /// Parks ND's own boxes while ours replace them and brings them back otherwise;
-        /// run again after each build so a rebuild cannot put them back.
+        /// Parks ND's own boxes while ours replace them and brings each back to its own parent
+        /// and sibling place otherwise; run again after each build so a rebuild cannot put them back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ApplyVisibility()
         {
             bool park = OursReplaceNd;
-            Park(CustomUI.EnergyMeterRect, park);
-            Park(CustomUI.MinionMeterRect, park);
-            Park(CustomUI.NeckMeterRect, park);
-            Park(CustomUI.WolfMeterRect, park);
-        }
-
-        private static void Park(RectTransform rt, bool park)
-        {
-            if (rt == null) return;
-            // A box counts as parked only while its parent is the parking object.
-            bool isParked = _parking != null && rt.parent == _parking.transform;
-            if (park && !isParked)
-            {
-                if (_parking == null)
-                {
-                    _parking = new GameObject("DemigodPanel_ParkedNdMeters", typeof(RectTransform));
-                    _parking.SetActive(false);   // inactive holds its children inactive
-                    // The parking object shares the box's first parent, so brought-back boxes have
-                    // a place to return to.
-                    _parking.transform.SetParent(rt.parent, false);
-                }
-                // Only the last parked box's parent is remembered, so all boxes are assumed to
-                // share one parent.
-                _home = rt.parent;
-                rt.SetParent(_parking.transform, false);
-            }
-            else if (!park && isParked)
-            {
-                // Back to where it came from, or else the parking object's own parent.
-                Transform home = _home != null ? _home : _parking.transform.parent;
-                // worldPositionStays false keeps the anchored position, so the box returns to
-                // where it was.
-                rt.SetParent(home, false);
-            }
+            ForgetStale();
+            RectTransform[] boxes =
+            {
+                CustomUI.EnergyMeterRect, CustomUI.MinionMeterRect, CustomUI.NeckMeterRect, CustomUI.WolfMeterRect
+            };
+            // Boxes come back in the reverse of the order they were parked in, so each one's
+            // recorded sibling index is taken with the boxes after it already back in place.
+            if (park)
+            {
+                for (int i = 0; i < boxes.Length; i++) Park(boxes[i]);
+            }
+            else
+            {
+                for (int i = boxes.Length - 1; i >= 0; i--) Unpark(boxes[i]);
+                DropEmptyParking();
+            }
+        }
+
+        private static void Park(RectTransform rt)
+        {
+            // Already parked boxes keep their first record; re-taking it would name the parking object.
+            if (rt == null || IsParked(rt)) return;
+            Transform parent = rt.parent;
+            if (_parking == null)
+            {
+                _parking = new GameObject("DemigodPanel_ParkedNdMeters", typeof(RectTransform));
+                _parking.SetActive(false);   // inactive holds its children inactive
+                // The parking object shares the box's first parent, which is the fallback home for
+                // a box whose own parent is gone by the time it comes back.
+                _parking.transform.SetParent(parent, false);
+            }
+            // Taken fresh on every parking, so a box ND moved since last time goes back to its new place.
+            _homes[rt] = new Home { Parent = parent, Sibling = rt.GetSiblingIndex() };
+            rt.SetParent(_parking.transform, false);
+        }
+
+        private static void Unpark(RectTransform rt)
+        {
+            if (rt == null || !IsParked(rt)) return;
+            Home home;
+            bool known = _homes.TryGetValue(rt, out home);
+            _homes.Remove(rt);
+            // Back to its own parent if that still exists, or else the parking object's own parent.
+            Transform parent = known && home.Parent != null ? home.Parent : _parking.transform.parent;
+            // worldPositionStays false keeps the anchored position, so the box returns to
+            // where it was.
+            rt.SetParent(parent, false);
+            // SetParent puts it last; its old place among the siblings is restored so ND's draw
+            // order is unchanged. Clamped, since the parent may have fewer children now.
+            if (known && parent == home.Parent)
+                rt.SetSiblingIndex(Mathf.Min(home.Sibling, rt.GetSiblingIndex()));
         }
 
         /// <summary>The player's summoned wolf, or null if theirs is not up.</summary>
@@ -123,6 +152,10 @@
         public static AbilityNeck Necks(Player player)
             => player != null && Helper.TryGetDemigodAbility<AbilityNeck>(player, out AbilityNeck a) && a.AnyAliveNecks() ? a : null;
 
+        /// <summary>A box counts as parked only while its parent is the parking object.</summary>
+        private static bool IsParked(RectTransform rt)
+            => _parking != null && rt.parent == _parking.transform;
+
         private static RectTransform Shown(RectTransform rt)
             => rt != null && rt.gameObject.activeInHierarchy ? rt : null;
 
@@ -130,6 +163,25 @@
         {
             // Only written on a change, to avoid dirtying the layout every frame.
             if (rt != null && rt.anchoredPosition != anchored) rt.anchoredPosition = anchored;
+        }
+
+        private static void ForgetStale()
+        {
+            // A rebuild can destroy boxes (and with them the parking object) or move them out of it;
+            // their records would otherwise pin dead keys and outdated homes.
+            foreach (RectTransform rt in _homes.Keys)
+                if (rt == null || !IsParked(rt)) _stale.Add(rt);
+            foreach (RectTransform rt in _stale) _homes.Remove(rt);
+            _stale.Clear();
+        }
+
+        private static void DropEmptyParking()
+        {
+            // Once nothing is parked, the parking object goes too, so ND's HUD is left as it was.
+            // A box ND replaced may still sit inside; then the holder stays rather than destroy it.
+            if (_parking == null || _parking.transform.childCount > 0) return;
+            UnityEngine.Object.Destroy(_parking);
+            _parking = null;
         }
 
         private static void Bind()
